Removing duplicate words from the auto-bid grid does more work than it needs to on large word lists. It gathers the whole list into groups by name and fully sorts every group that has repeats, only to find the single word that stays. Please make this cleanup cheap enough to run on very long lists. The outcome must not change: for each name the word with the highest value of the chosen property stays, and among equal values the later one. The order in which surplus words are passed on for removal need not be kept.

RemoveDuplicatedWordsByProperty answers a small question: for each word name, which one word stays? The present code answers a much bigger one. It calls GroupBy on wordSource with the word name as key, walks the groups, and for every group whose count is above 1 it sorts the members by orderFunc and takes count - 1 of them. Everything except the last element of the sorted group lands in duplicatesList.

The cost comes in two parts. The first is the grouping, which builds a group for every distinct name, including names that occur once. In a bidding list I expect most names to be unique, so most of those groups exist only to be asked for their count and thrown away. The second is the sort, which puts a whole group in order although only its top element matters. A group of k words needs k - 1 comparisons to find its highest value, while a sort takes on the order of k log k, plus the buffers that OrderBy and ToArray allocate.

None of this is wrong, only wasteful, and it grows with exactly the lists on which somebody wants to clean up duplicates. It probably also runs straight from a menu click on the UI thread, which would make the wait felt directly. That threading detail is inference on my part, but the reduction in work is worthwhile either way.

The approach I settle on is one walk over wordSource that remembers, per name, the best word so far and its property value. When a word arrives under a new name it is recorded. When the name is already known, the two words are compared once and the loser goes into duplicatesList immediately. At the end of the walk the list is complete, with no groups and no sorting.

The tie rule needs care, because it decides which object survives. OrderBy is a stable sort, so equal values keep their list order, and Take(count - 1) leaves out the last element. The survivor today is therefore the latest word among those with the highest value. To match that, an incoming word must replace the kept one when it compares equal as well as when it compares higher. Only a strictly lower incoming word is itself surplus, hence the test for a comparison result below 0.

Take four words with the same name and the values 5, 9, 9 and 2, in that order. Today the group sorts to 2, 5, 9, 9, the first three are dropped, and the second 9 survives. In the single walk, 5 is recorded first, the first 9 displaces it, the second 9 ties and displaces the first 9, and 2 is lower and dropped at once. The same second 9 survives and the same three words are dropped, now in the order 5, 9, 2.

A list with no repeats shows the other saving. For three words with three different names, the present code creates three groups, finds a count of 1 in each, and adds nothing to duplicatesList. The new walk records three names with their words and values and also adds nothing. There is no separate group object per name, just entries in one dictionary and two lists, so the common case gets lighter too.

The order of duplicatesList does change, as the example shows: it follows the moment a word is beaten rather than group by group in ascending value. I accept that because the list only says which words are to go. The code that receives it probably treats it as a set, though that still has to be checked. Keeping the old order would mean sorting again, which is the very cost I want to get rid of.

For the comparison I use Comparer<TProp>.Default, which is what OrderBy falls back to when no comparer is given. That matters if a property is nullable: an absent value ranks below any present one in both versions, so a word without a value loses to one that has it. Names are still matched through AutoBidKeywordNameComparer.Default, so whatever that comparer treats as the same name stays the same name.

A null name is the one trap in moving from GroupBy to a dictionary. GroupBy accepts a null key and collects such words in a group of their own, while Dictionary throws an ArgumentNullException on a null key. Unnamed words are probably rare, but a cleanup that used to work must not start failing on them. I keep one separate slot for the null name, starting at -1 to mean not seen yet, and treat it like any other name from then on.

I keep the state in a small private nested class instead of several locals in the method. The dictionary maps a name to a position, and two parallel lists hold the word and its value at that position. Replacing a kept word then only writes to the lists and needs no further hashing of the name. The method itself stays short, and the tie rule sits in one place with a comment explaining it.

One cost goes the other way. Today orderFunc runs only for words in groups with repeats, whereas the single walk reads the value of every word. I considered reading it lazily once a second word turns up, but that needs a flag per entry and another branch for what is most likely a plain property read. Holding the value beside the word also means it is read once per word, however many rivals follow.

The outer check simplifies as well. The present condition asks for a non-null wordSource and then for Any() on it. An empty source simply gives the loop nothing to do and leaves duplicatesList empty, so the existing check on that list already stops the removal. I keep only the null test. Since the walk finishes before the list is used, there is still no removal while wordSource is being enumerated. The summary comment should also state which word is kept, since today it says only that one is spared.

A test should pin the surviving object, not just the number of words left. The useful cases are the 5, 9, 9, 2 list with the second 9 surviving, a repeated name whose highest value comes first, two interleaved names, an all-unique list that yields no surplus, an empty list, and two words with null names. Comparing the surplus as a set rather than a sequence states the contract properly. If a property is nullable, one case with a missing value is worth adding.

@@ -219,23 +219,23 @@
         }
 
         /// <summary>
-        /// Remove words which are duplicated, except 1. Remove duplicate words by given propertis.
+        /// Remove words which are duplicated by name, except 1.
+        /// The word with the highest value of the given property is kept, the later one if values are equal.
         /// </summary>
         /// <typeparam name="TProp">Type of property</typeparam>
-        /// <param name="orderFunc">Function to get the property</param>
+        /// <param name="orderFunc">Function to get the property, called once for each word</param>
         private void RemoveDuplicatedWordsByProperty<TProp>(Func<AutoBidKeyword, TProp> orderFunc)
         {
-            if (this.wordSource != null && this.wordSource.Any())
+            if (this.wordSource != null)
             {
                 var duplicatesList = new List<AutoBidKeyword>();
-                var wordsGrouped = this.wordSource.GroupBy(w => w.Keyword.WordName, AutoBidKeywordNameComparer.Default);
-                foreach (var group in wordsGrouped)
-                {
-                    var count = group.Count();
-                    if (count > 1)
+                var tracker = new DuplicateWordTracker<TProp>(orderFunc);
+                foreach (var word in this.wordSource)
+                {
+                    AutoBidKeyword surplus;
+                    if (tracker.Track(word, out surplus))
                     {
-                        var dupes = group.OrderBy(orderFunc).Take(count - 1).ToArray();
-                        duplicatesList.AddRange(dupes);
+                        duplicatesList.Add(surplus);
                     }
                 }
 
@@ -243,6 +243,86 @@
                 {
                     this.RemoveWordsFromTask(duplicatesList, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the word to keep for each word name while a word list is walked once
+        /// </summary>
+        /// <typeparam name="TProp">Type of property the words are compared by</typeparam>
+        private sealed class DuplicateWordTracker<TProp>
+        {
+            //Position of each word name in keptWords and keptValues
+            private readonly Dictionary<string, int> slots = new Dictionary<string, int>(AutoBidKeywordNameComparer.Default);
+            private readonly List<AutoBidKeyword> keptWords = new List<AutoBidKeyword>();
+            private readonly List<TProp> keptValues = new List<TProp>();
+            private readonly Comparer<TProp> valueComparer = Comparer<TProp>.Default;
+            private readonly Func<AutoBidKeyword, TProp> orderFunc;
+
+            //A dictionary takes no null key, so words without a name have their own position
+            private int unnamedSlot = -1;
+
+            public DuplicateWordTracker(Func<AutoBidKeyword, TProp> orderFunc)
+            {
+                this.orderFunc = orderFunc;
+            }
+
+            /// <summary>
+            /// Take the next word of the list into account
+            /// </summary>
+            /// <param name="word">Next word</param>
+            /// <param name="surplus">The word which is not kept, if the name was seen before</param>
+            /// <returns>True if there is a surplus word</returns>
+            public bool Track(AutoBidKeyword word, out AutoBidKeyword surplus)
+            {
+                var name = word.Keyword.WordName;
+                var value = this.orderFunc(word);
+
+                int slot;
+                if (!this.TryFindSlot(name, out slot))
+                {
+                    this.AddSlot(name, word, value);
+                    surplus = default(AutoBidKeyword);
+                    return false;
+                }
+
+                if (this.valueComparer.Compare(value, this.keptValues[slot]) < 0)
+                {
+                    surplus = word;
+                    return true;
+                }
+
+                //Higher or equal value: the later word takes over
+                surplus = this.keptWords[slot];
+                this.keptWords[slot] = word;
+                this.keptValues[slot] = value;
+                return true;
+            }
+
+            private bool TryFindSlot(string name, out int slot)
+            {
+                if (name == null)
+                {
+                    slot = this.unnamedSlot;
+                    return slot >= 0;
+                }
+
+                return this.slots.TryGetValue(name, out slot);
+            }
+
+            private void AddSlot(string name, AutoBidKeyword word, TProp value)
+            {
+                if (name == null)
+                {
+                    this.unnamedSlot = this.keptWords.Count;
+                }
+                else
+                {
+                    this.slots.Add(name, this.keptWords.Count);
+                }
+
+                this.keptWords.Add(word);
+                this.keptValues.Add(value);
             }
         }
 
